Several read requests in the communication layer trust device replies that are malformed. AskRadios, AskParameters and AskFlightInfo only check how many values came out of decoding, not the reply's byte length. A reply with a stray or missing byte can be decoded and stored as if it were correct, or fail inside the converter. AskPacketSize returns zero or negative sizes as if they were usable, and the firmware upload sends chunks of that size. These replies should be refused and logged, leaving stored values untouched. AskPacketSize should report -1 for them, as it already does for a bad length.

Most read requests here follow the same pattern. It sends a command, rejects a null reply, decodes the bytes and stores the result in Global.Informations. AskRadios, AskParameters and AskFlightInfo check the reply only after decoding. They compare the number of decoded values with RadioLength, ParameterLength or FlightInfoLength. That tests the wrong thing: the protocol fixes the number of bytes, and the value count only follows from it when the byte count is an exact multiple of the value width.

The reply could be one byte too long or too short. The result then depends on how Converter.ByteArrayToShortArray, ByteArrayToFloatArray and ByteArrayToIntArray treat leftover bytes. That still has to be checked, but they probably either drop the tail or throw. If they drop it, a reply of 2·RadioLength + 1 bytes decodes to exactly RadioLength shorts. It passes the count check, and the store happens even though the frame was plainly damaged. If they throw, the caller gets an exception instead of the documented false. Neither outcome is what these methods intend. Their comments say a wrong-sized reply leaves the stored values as they were.

A concrete case: RadioLength is 8 and a 17-byte reply arrives. Under the present lines, a truncating converter yields 8 shorts, the check passes, and SetAllRadioValue stores values built from a corrupted frame. Under the new lines, 17 is compared with 8 × 2 = 16. The reply is refused, "Return Data Length Failed : 17" is logged with the AskRadios location, and false is returned before anything is decoded. A correct 16-byte reply behaves exactly as today.

I check the byte length before decoding, against count × width: sizeof(short) for radios, sizeof(float) for parameters and sizeof(int) for flight info. The three methods would otherwise repeat the same comparison and log call, so I put them in one small private static helper. It takes the buffer, the expected value count, the width and the location string for the log. It logs the same "Return Data Length Failed : " text with the byte length and the same location strings used today. AskParameters keeps its "Norremex.APSM" prefix and the other two keep theirs, so the log output does not change for any reply that was already rejected. The helper is private, so no outside name changes.

Another fix the code suggests is a modulo check after decoding. That would still run the converter on a bad buffer and leave the exception case open. Checking bytes first covers both converter behaviours. The helper also never sees a null buffer, because each caller already returns false on null just before it.

AskPacketSize has the same weakness in a different form. It checks for exactly two bytes and returns BitConverter.ToInt16. Zero or a negative number comes straight back to the caller. The firmware upload uses the result as its chunk size, through Math.Min(size, firmware.Length - offset), and passes it as SendBinary's count. A size of zero makes every chunk empty, so the offset probably never advances. A negative size gives a negative count that SendBinary passes through unchecked. No packet size of zero or less can carry binary data, so such a reply is as malformed as a wrong-length one.

So after decoding, a value of zero or less is logged with the value and the AskPacketSize location, and -1 is returned. -1 is already the documented "no usable size" result, so callers that handle it today need nothing new. I update the summary so it names this third case alongside no reply and wrong length. I also extend the byte-order comment with a sentence on why non-positive sizes are refused.

Two examples for AskPacketSize on a little-endian machine. The reply {0x00, 0x00} returns 0 today; with the change it logs "Invalid Packet Size : 0" and returns -1. The reply {0x00, 0x80} reads as -32768 and is returned as such today; with the change it also returns -1. The reply {0x00, 0x01} still returns 256.

I keep the decoding itself as it is. The byte order of every request stays whatever BitConverter and Converter produce today. Nothing about what is sent or stored changes for well-formed replies, so nothing on the device side is affected. AskVersion and AskBootState already check exact byte lengths. The write and status methods already require a single status byte. They need nothing here.

Edge cases: if one of the length properties were zero, an empty reply would now pass the byte check and decode to an empty array, as it would today. That matches current behaviour, so I leave it. The width multiplication cannot overflow for any realistic parameter or radio count. The comments in the three Ask methods currently describe the count-after-decode check, so I rewrite them to describe the byte-length check and keep the note that the logged length counts bytes.

Tests should pin down several things. A reply one byte longer or shorter than expected makes AskRadios, AskParameters and AskFlightInfo return false, without throwing, and leaves the stored values unchanged. A correctly sized reply still stores and returns true, as the existing board tests expect. AskPacketSize returns -1 for replies decoding to 0 and to a negative number, and still returns the decoded value for a positive one.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no reply or it is not two bytes long. Otherwise the two reply
-        /// bytes are read as a 16-bit value.
+        /// Returns -1 when there is no reply, it is not two bytes long, or the 16-bit value it
+        /// holds is zero or less. Otherwise the two reply bytes are read as a 16-bit value.
         /// </summary>
         public short AskPacketSize()
         {
@@ -111,8 +111,15 @@
                 Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + tPktSize.Length + " ; at Norremex.APSM.CommunicationProcess.AskPacketSize");
                 return -1;
             }
-            // On a little-endian machine the reply {0x00, 0x01} reads as 256.
-            return BitConverter.ToInt16(tPktSize, 0);
+            // On a little-endian machine the reply {0x00, 0x01} reads as 256. A size of zero or
+            // less cannot carry any binary data, so it is refused like a malformed reply.
+            var tSize = BitConverter.ToInt16(tPktSize, 0);
+            if (tSize <= 0)
+            {
+                Log.ToConsole(LogMsgType.Error, "Invalid Packet Size : " + tSize + " ; at Norremex.APSM.CommunicationProcess.AskPacketSize");
+                return -1;
+            }
+            return tSize;
         }
 
         public bool SendBinary(byte[] tdata, int offset, int count)
@@ -179,14 +186,12 @@
             };
             var Buffer = comm.CMD(Command.AskPageRadios, bPara);
             if (Buffer == null) return false;
-            // The reply is decoded as 16-bit values and must hold exactly RadioLength of them, or
-            // nothing is stored; the logged length counts bytes, not values.
+            // The reply must be exactly RadioLength 16-bit values, two bytes each, before it is
+            // decoded; a reply with a stray or missing byte is refused and nothing is stored. The
+            // logged length counts bytes, not values.
+            if (!HasPayloadLength(Buffer, Global.Informations.RadioLength, sizeof(short), "Norremex.CommunicationProcess.AskRadios"))
+                return false;
             var tRadios = Converter.ByteArrayToShortArray(Buffer);
-            if (tRadios.Length != Global.Informations.RadioLength)
-            {
-                Log.ToConsole(LogMsgType.Error,"Return Data Length Failed : " + Buffer.Length + " ; at Norremex.CommunicationProcess.AskRadios");
-                return false;
-            }
             return Global.Informations.SetAllRadioValue(tRadios);
         }
 
@@ -212,15 +217,11 @@
             var Buffer = comm.CMD(Command.AskParameters);
             if (Buffer == null)
                 return false;
-            // The reply is decoded to floats, and SetAllParameterValue runs only when the count
-            // equals ParameterLength, so a wrong-sized reply leaves the stored parameters as they
-            // were.
+            // The reply must be exactly ParameterLength floats, four bytes each, before it is
+            // decoded, so a wrong-sized reply leaves the stored parameters as they were.
+            if (!HasPayloadLength(Buffer, Global.Informations.ParameterLength, sizeof(float), "Norremex.APSM.CommunicationProcess.AskParameters"))
+                return false;
             float[] tParameters = Converter.ByteArrayToFloatArray(Buffer);
-            if (tParameters.Length != Global.Informations.ParameterLength)
-            {
-                Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + Buffer.Length+" ; at Norremex.APSM.CommunicationProcess.AskParameters");
-                return false;
-            }
             return Global.Informations.SetAllParameterValue(tParameters);
         }
 
@@ -289,15 +290,24 @@
             var Buffer = comm.CMD(Command.AskFlightInfo);
             if (Buffer == null)
                 return false;
-            // The reply is decoded to ints and stored only when their count equals
-            // FlightInfoLength.
+            // The reply must be exactly FlightInfoLength ints, four bytes each, before it is
+            // decoded and stored.
+            if (!HasPayloadLength(Buffer, Global.Informations.FlightInfoLength, sizeof(int), "Norremex.CommunicationProcess.AskFlightInfo"))
+                return false;
             int[] tFlightInfo = Converter.ByteArrayToIntArray(Buffer);
-            if (tFlightInfo.Length != Global.Informations.FlightInfoLength)
-            {
-                Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + Buffer.Length + " ; at Norremex.CommunicationProcess.AskFlightInfo");
-                return false;
-            }
             return Global.Informations.SetAllFlightInfoValue(tFlightInfo);
+        }
+
+        /// <summary>
+        /// True when the reply holds exactly count values of width bytes each. Any other length
+        /// is logged with its byte count and the given location, and gives false.
+        /// </summary>
+        private static bool HasPayloadLength(byte[] buffer, int count, int width, string location)
+        {
+            if (buffer.Length == count * width)
+                return true;
+            Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + buffer.Length + " ; at " + location);
+            return false;
         }
 
         #region Delegate Defind
